When one Hide acts on a selection in which several items lead to the same object, for example a sweep path together with the tree item of its geometry, the object's hide count goes up once per item. A single Show then leaves it invisible. An object that one Hide has already hidden should not be counted again through another selected item. Each selected part should still count once for its own contents, as today. The tree should be refreshed only after the whole selection has been hidden, and after a whole part when a part is shown or hidden. Show's counting must not change.

HideCount is a counter with a strict meaning: each hide raises it, each show lowers it, and the entity comes back only when it reaches 0. That works as long as one action by the user moves the count by one. The processing at the end of ExecuteForItems does not guarantee that. It runs SetPartVisibility for every selected part, then goes through the remaining items and calls SetObjectVisibility for each geometry id of a sweep path or for the ObjectId of any other object item. Nothing there remembers which objects an earlier step has already hidden.

Take a visible entity with no HideCount, and a selection holding a sweep path that has it among its GeometryIds plus the entity's own tree item. The sweep path step reads -1, which is not >= 0, so it stores 1 and sets Visibility to 0. The second item then reads 1 and stores 2. The user pressed Hide once. A following Show of that entity computes 2 - 1, stores 1, and the test for 0 fails, so the entity stays invisible and a second Show is needed.

The same happens with two selected sweep paths that share a geometry id, and with two tree items bound to one object id. The tree clearly allows the latter, since RecallObjectItems returns a sequence for a single id and subdocuments are searched too. It also happens when a sweep path's geometry is among the history items that a selected part has just hidden.

The command already intends to avoid this. The file header says that history items whose host part is selected are dropped, precisely so that the part accounts for them. That filter works on items, though, and a sweep path brings in ids rather than being the history item itself. The missing check has to sit where ids are hidden, so I want the command to carry a set of the ids it has hidden and consult it before it raises a count for a remaining item.

With that set, the example runs differently. The sweep path step stores 1 and records the id. The entity's own item finds the id in the set and is passed over, so the count stays 1. One Show computes 0, sets Visibility to 1.0, and the entity is back. An entity that an earlier command had left at 1 still goes to 2, because the set lives only for one execution. Nested hides across separate commands keep their meaning.

Parts need some thought. I could use one rule for everything, where any id already in the set is skipped, even between two parts. But if two selected parts both list a history item, raising the count for each part is useful: showing one part leaves the item hidden while the other part is still hidden. With a single raise, showing either part would reveal it. I don't know how often GetPartContents returns shared items, probably rarely, but per-part counting is today's behaviour and it is the right one for a counter. So parts add to the set without consulting it, and only the remaining items consult it.

To fill the set I need to know whether a call really changed something. SetObjectVisibility returns nothing, and it exits early when the entity or its CustomProperties is null. I move its body into ChangeObjectVisibility, which returns a bool, and leave SetObjectVisibility as a thin wrapper that refreshes the tree when the result is true. ShowCommand calls SetObjectVisibility(objectId, true, true), and that call keeps its signature and its effect.

The meaning of the bool follows where the present code refreshes. On the hide side it always calls UpdateItemsForObjectId at the end, so the answer is true. On the show side it refreshes only when the count reaches 0, so a count that is still positive returns false, as does the exit for an item that is already visible. With HideCount 2, a show stores 1, leaves Visibility alone and refreshes nothing, both before and after.

An alternative is to remove duplicates from the selected items up front, as is done for parts. It doesn't fit, because a sweep path is one item with several ids, and some of those may be covered while others are not. Dropping the whole item would leave geometry visible, and keeping it would count some geometry twice. Working on ids treats each geometry separately. Another option is to clamp the count so that hiding something invisible does nothing, but that would destroy the nesting between commands that the counter exists for.

Once the command holds the full set of hidden ids, refreshing the tree in the middle of the work makes little sense. At present every single hidden object starts its own recursive walk through GetSubdocumentItems, at a moment when later objects in the selection are still visible. I add UpdateItemsForObjectIds, which takes a collection and walks the documents once, looking up each id in each document. The number of RecallObjectItems lookups for distinct ids is no smaller; what goes away is the repeated walk, and rows are updated only after all counts are final.

UpdateItemsForObjectId stays, because ShowCommand calls it with Tree and an id. It passes a one-element array to the new method, so there is one recursion to maintain. A null document item still ends a branch, and an empty collection returns at once, which covers a Hide that changed nothing.

SetPartVisibility gets the same split. ChangePartVisibility does the filtering and records the ids that changed, and SetPartVisibility wraps it with a local set and one refresh. ShowCommand calls it with true, so showing a part now updates its rows after all of its history items instead of between them. The counts it produces are the same, since every item still goes through the same code without forcing. The hide command calls ChangePartVisibility directly so that all parts feed the one set.

Sweep path rows have an explicit UpdateState after their geometry. I keep it for every remaining sweep path, even if all its geometry was already hidden by something else, because the row probably derives its state from that geometry. It moves after the common refresh. One consequence of refreshing last is that an exception halfway through the selection leaves rows of already hidden objects stale until their next update. I accept that, as an interrupted command is already a half-applied state.

Tests should pin the counts rather than the rows alone. A sweep path plus the item of its geometry, starting without a count, should end at 1 and come back after one show. Two sweep paths sharing an id should do the same, while geometry used by only one of them is also hidden with count 1. An entity at 1 from an earlier hide should end at 2. Two parts that both contain an item should still raise it twice. It is also worth checking that a show from 2 to 1 triggers no row update, and that the sweep path row is updated when the part has already hidden its geometry.

@@ -5,7 +5,8 @@
  * when it reaches 0. SetPartVisibility applies this to a part's history items, and
  * UpdateItemsForObjectId refreshes every tree item bound to the object.
  * HideCommand.ExecuteForItems groups parts, drops history items whose host part is selected, then
- * hides parts and the remaining items.
+ * hides parts and those objects of the remaining items that the same run has not hidden yet. The
+ * tree is refreshed once, after all counts are set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     public abstract class HideShowCommandBase : CmdRequiredMenuCommandBase
     {
+        /// <summary>
+        /// Custom property holding the number of hides that still have to be undone by a show.
+        /// One run of the hide command raises it once for each selected part that contains the
+        /// object. Any other selected item raises it only if that run has not done so already.
+        /// </summary>
         public const string HideCountPropertyName = "HideCount";
 
         protected override bool CanExecuteForItem(TreeItemViewModel item)
@@ -46,13 +52,25 @@
         /// </summary>
         protected void SetObjectVisibility(McObjectId objectId, bool visible, bool bForced)
         {
+            if (ChangeObjectVisibility(objectId, visible, bForced))
+                UpdateItemsForObjectId(Tree, objectId);
+        }
+
+        /// <summary>
+        /// Does the work of SetObjectVisibility without touching the tree, so that a caller which
+        /// changes many objects can refresh the tree once at the end.
+        /// Returns true if the tree items of the object have to be refreshed. A show that only
+        /// lowers the count and leaves the entity hidden returns false.
+        /// </summary>
+        protected bool ChangeObjectVisibility(McObjectId objectId, bool visible, bool bForced)
+        {
             var entity = objectId.GetObjectOfType<McDbEntity>();
             if (entity is null)
-                return;
+                return false;
 
             McProperties props = entity.CustomProperties; // Same as '((McPropertySource)entity).CustomProperties'.
             if (props is null)
-                return;
+                return false;
 
             // A missing HideCount reads as -1, which the code treats separately from 0.
             int hideCount = (int)props.GetValueEx(HideCountPropertyName, -1);
@@ -67,7 +85,7 @@
                     if (lastHistoryItem is not null && lastHistoryItem.ID != lastHistoryItem.HostSolidID)
                     {
                         // It is already visible.
-                        return;
+                        return false;
                     }
                 }
 
@@ -77,13 +95,12 @@
                 hideCount = hideCount > 0 ? hideCount - 1 : 0;
                 props[HideCountPropertyName] = hideCount;
 
-                if (hideCount == 0)
-                {
-                    entity.Visibility = 1.0;
-                    entity.Update();
-
-                    UpdateItemsForObjectId(Tree, objectId);
-                }
+                // Other hides are still in effect, the entity stays invisible.
+                if (hideCount > 0)
+                    return false;
+
+                entity.Visibility = 1.0;
+                entity.Update();
             }
             else
             {
@@ -102,15 +119,32 @@
                     props[HideCountPropertyName] = 1;
 
                 entity.Update();
-
-                UpdateItemsForObjectId(Tree, objectId);
-            }
-        }
-
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the history items of a part, then refreshes the tree once for all of
+        /// them.
+        /// </summary>
         protected void SetPartVisibility(McObjectId partId, bool visible)
         {
+            HashSet<McObjectId> changedIds = new HashSet<McObjectId>();
+
+            ChangePartVisibility(partId, visible, changedIds);
+            UpdateItemsForObjectIds(Tree, changedIds);
+        }
+
+        /// <summary>
+        /// Does the work of SetPartVisibility without touching the tree. Ids of the objects whose
+        /// tree items have to be refreshed are added to changedIds. Ids that are already there do
+        /// not stop an object from being changed: every part counts for its own contents.
+        /// </summary>
+        protected void ChangePartVisibility(McObjectId partId, bool visible, ISet<McObjectId> changedIds)
+        {
             // Only 3D solid ids are handled. Each history item among the part's contents goes
-            // through SetObjectVisibility without forcing.
+            // through ChangeObjectVisibility without forcing.
             if (!partId.IdentifiesObjectOfType<Mc3dSolid>())
                 return;
 
@@ -153,27 +187,40 @@
                     continue;
                 }
 
-                SetObjectVisibility(histItemId, visible, false);
-            }
-        }
-
-        /// <summary>
-        /// Recursion into subdocument items makes every tree item for this object id, at any depth,
-        /// call UpdateState. A null document item ends that branch.
+                if (ChangeObjectVisibility(histItemId, visible, false))
+                    changedIds.Add(histItemId);
+            }
+        }
+
+        /// <summary>
+        /// Makes every tree item for this object id, at any depth, call UpdateState.
         /// </summary>
         protected void UpdateItemsForObjectId(DocumentTreeItemViewModel docItem, McObjectId objectId)
         {
-            if (docItem is null)
-                return;
-
-            foreach (ObjectTreeItemViewModel objItem in docItem.RecallObjectItems(objectId))
-            {
-                objItem.UpdateState();
+            UpdateItemsForObjectIds(docItem, new[] { objectId });
+        }
+
+        /// <summary>
+        /// Recursion into subdocument items makes every tree item for any of these object ids, at
+        /// any depth, call UpdateState. The documents are walked once for all ids. A null document
+        /// item ends that branch.
+        /// </summary>
+        protected void UpdateItemsForObjectIds(DocumentTreeItemViewModel docItem, ICollection<McObjectId> objectIds)
+        {
+            if (docItem is null || objectIds.Count == 0)
+                return;
+
+            foreach (McObjectId objectId in objectIds)
+            {
+                foreach (ObjectTreeItemViewModel objItem in docItem.RecallObjectItems(objectId))
+                {
+                    objItem.UpdateState();
+                }
             }
 
             foreach (DocumentTreeItemViewModel subdocItem in docItem.GetSubdocumentItems())
             {
-                UpdateItemsForObjectId(subdocItem, objectId);
+                UpdateItemsForObjectIds(subdocItem, objectIds);
             }
         }
     }
@@ -251,28 +298,54 @@
                     itemsToAct.RemoveAt(i--);                                       // Remove history item.
             }
 
+            // Ids of the objects hidden by this run. The tree is refreshed for them at the end.
+            HashSet<McObjectId> hiddenIds = new HashSet<McObjectId>();
+
             // Process parts.
             foreach (var pItem in availableParts.Values)
-                SetPartVisibility(pItem.ObjectId, false);
+                ChangePartVisibility(pItem.ObjectId, false, hiddenIds);
 
             // Process other items.
             foreach (var item in itemsToAct)
             {
-                if (item is SweepPathTreeItemViewModel spItem)                      // sweep path is special.
-                {
-                    // Each geometry id is hidden separately, then the sweep path item itself is
-                    // refreshed.
-                    foreach (var objectId in spItem.GeometryIds)
-                    {
-                        SetObjectVisibility(objectId, false, false);
-                    }
-
-                    spItem.UpdateState();
-                }
-                else if (item is ObjectTreeItemViewModel objItem)
-                {
-                    SetObjectVisibility(objItem.ObjectId, false, false);
-                }
+                foreach (McObjectId objectId in GetObjectIdsToHide(item))
+                {
+                    // Example: a sweep path and the item of its geometry are both selected. The
+                    // geometry is hidden by the first of them and skipped for the second, so one
+                    // show is enough to bring it back.
+                    if (hiddenIds.Contains(objectId))
+                        continue;
+
+                    if (ChangeObjectVisibility(objectId, false, false))
+                        hiddenIds.Add(objectId);
+                }
+            }
+
+            UpdateItemsForObjectIds(Tree, hiddenIds);
+
+            // Sweep path items are refreshed on their own, because hiddenIds holds the ids of
+            // their geometry. This is done even if the geometry was hidden by another item.
+            foreach (var spItem in itemsToAct.OfType<SweepPathTreeItemViewModel>())
+                spItem.UpdateState();
+        }
+
+        /// <summary>
+        /// Ids of the objects that a selected item other than a part stands for. Items that are
+        /// not bound to an object give no ids.
+        /// </summary>
+        private static IEnumerable<McObjectId> GetObjectIdsToHide(TreeItemViewModel item)
+        {
+            if (item is SweepPathTreeItemViewModel spItem)                          // sweep path is special.
+            {
+                // Each geometry id is hidden separately.
+                foreach (var objectId in spItem.GeometryIds)
+                {
+                    yield return objectId;
+                }
+            }
+            else if (item is ObjectTreeItemViewModel objItem)
+            {
+                yield return objItem.ObjectId;
             }
         }
     }
